The host only understands settings declared the old way, through set_variables. It does not answer the core options commands (version query, v1, v1 intl, display, v2, v2 intl, update-display callback). Cores that speak those commands either fall back to the old list, which has no labels, help text or visibility, or leave nothing offered at all.

The host should accept core option definitions of both versions and keep filling Offered in the format it uses today, with the declared default answered. It should also expose each setting's labels and help text, track which settings the core hides, and let the core refresh that visibility after a setting changes.

Right now the environment callback learns what a core offers in exactly one way. Case 16 hands the retro_variable array to ReadOffered, which walks key/value pairs until a null key, bounded at 512 entries. It stores each value string in Offered. The only consumer is DefaultOf, which looks for the first "; " and takes everything up to the first '|' as the default. Nothing in the switch near case 16 and case 17 deals with the newer core options commands. The core's version query (52) therefore gets no answer, and neither do the definition arrays (53, 54, 67, 68), the visibility notice (55) or the update-display callback (69).

Cores built around the core options helpers ask for the version first. When that is refused, they probably convert their definitions to the legacy list themselves, so defaults keep working. Everything the legacy format cannot carry is lost, though: per-value labels, the help text, the explicit default_value, and visibility. A settings screen built on Offered can only show raw value strings and has no idea that some settings are meaningless in the current configuration. A core without the fallback leaves Offered empty, and even with AnswerDefaults no unchosen setting gets answered.

The fix is to answer version 2 and read the definitions directly. I want to keep Offered exactly as it is used today, one string per key in the "description; default|other|..." shape, so DefaultOf and any caller reading Offered keep working unchanged. Each definition is therefore rewritten into that shape, with the declared default placed first. That is also what the cores' own legacy conversion produces, so a core answered today through set_variables should see the same defaults afterwards.

Take an example definition with key "pal", desc "Palette", values Default, Gray and Sepia, and default_value "Gray". Today such a core gets no version, so Offered["pal"] depends on whatever legacy list it builds. With the new reading, Offered["pal"] becomes "Palette; Gray|Default|Sepia" and DefaultOf answers "Gray". Now take a definition whose desc is "Colour; tint" with the same values and a null default_value. The description would otherwise put a "; " in the wrong place. It becomes "Colour, tint; Default|Gray|Sepia", so DefaultOf still cuts at the right separator and answers "Default", the first value. libretro.h says the first value is the default when default_value is null.

The layouts are fixed arrays of pointers with no padding, so I compute offsets in words, as SetHardware and ReadOffered already do. A v1 definition is key, desc and info, then 128 value/label pairs, then default_value. A v2 definition is key, desc, desc_categorized, info, info_categorized and category_key, then the same 128 pairs and default_value. Both keep key at word 0 and desc at word 1. They differ only in the number of head words before the value list and in where info sits (word 2 against word 3). So one ReadDefinitions takes the head length and the info word. The stride follows from them: 3 + 256 + 1 words for v1 and 6 + 256 + 1 words for v2. I name 128 after RETRO_NUM_CORE_OPTION_VALUES_MAX and reuse the 512 bound as a named constant in ReadOffered too, so both readers agree on it.

The intl variants are two pointers, us then local. I read the us list only. Merging a partial local translation over it would mean matching entries by key and picking fields. The host never reports a language, so the English text is the consistent choice. retro_core_options_v2 is categories then definitions. Categories are skipped because this host shows none. For the same reason the v2 commands return false. The spec makes them succeed regardless once version 2 is reported, and false tells the core not to expect categorised descriptions. Taking desc rather than desc_categorized matches that.

An empty value list gives "". This is what ReadOffered already stores for a null legacy value, and DefaultOf then answers null. A default_value that is not among the values is ignored in favour of the first one, so a malformed definition cannot make DefaultOf answer something the core never listed.

Labels and help text have no place in the legacy string, so they get their own public dictionaries. Help text is keyed by option key. Labels are keyed by "key=value", the same form _optionText already caches by. A null label or info simply leaves no entry, and callers fall back to the raw value. These are written from the core's thread without a lock, just like Offered.

Visibility (55) is a retro_core_option_display: a key pointer followed by a bool. I keep a public set of hidden keys, adding on visible false and removing on true. Because a UI thread will plausibly read it while the core writes it, writes take a lock on the set, and its comment says to lock it to read.

The update-display callback (69) is how a core recomputes visibility after a value changes. The host must call it, but not from inside the core's own calls. Calling it from case 17 would re-enter the core in the middle of its variable check. SetOption already runs on whatever thread the UI uses, so it only raises a flag next to _optionsChanged, inside the same lock. Run then calls the callback after retro_run returns, on the emulation thread, if the flag is set. The callback's pointer belongs to the core for its whole lifetime, so keeping the delegate in a field is enough. It needs a new cdecl delegate returning a one-byte bool, declared like the others. The Run comment changes to say that this refresh follows the frame.

I considered clearing the hidden set or Offered when a core declares options again. Nothing today removes stale Offered entries either, and visibility is often set during init, before a game loads. Clearing on load could drop it. I leave both as they are.

What callers notice: cores that probe the version now get 2 and declare through definitions. Offered keys stay the same and their strings keep the same shape. The new label, help-text and hidden collections fill in. Run may make one extra call into the core after a setting changes. The other commands, GetVariable and the legacy path through set_variables are untouched.

A test should pin down a few things. A fabricated v1 array with a non-first default_value yields that default first in Offered and from DefaultOf. A null default yields the first value. A description containing "; " does not break DefaultOf. The v2 stride is read correctly for a second entry, along with its info word. A visibility false/true pair leaves the key out of the hidden set. The update callback runs once after the next Run following SetOption, and not again after that.

@@ -36,6 +36,18 @@
 		// libretro.h
 		const int HardwareOpenGl = 1;           // RETRO_HW_CONTEXT_OPENGL
 		const int HardwareOpenGlCore = 3;       // RETRO_HW_CONTEXT_OPENGL_CORE
+
+		// libretro.h, core options.
+		const int CoreOptionValuesMax = 128;    // RETRO_NUM_CORE_OPTION_VALUES_MAX
+		/// <summary>The newest core options version this host reads: v2 definitions.</summary>
+		const int CoreOptionsVersion = 2;
+		/// <summary>Words before the value list in a retro_core_option_definition: key, desc, info.</summary>
+		const int DefinitionHeadV1 = 3;
+		/// <summary>Words before the value list in a retro_core_option_v2_definition: key, desc,
+		/// desc_categorized, info, info_categorized, category_key.</summary>
+		const int DefinitionHeadV2 = 6;
+		/// <summary>Declared lists end at a null key; this many entries bound the read.</summary>
+		const int OfferedMax = 512;
 
 		// ------- the loaded core --------------------------------------------------------
 
@@ -62,6 +74,8 @@
 		InputStateFn _input;
 		LogFn _log;
 		VoidFn _hwReset, _hwDestroy;
+		/// <summary>The core's retro_core_options_update_display_callback, if it gave one.</summary>
+		BoolFn _updateDisplay;
 		/// <summary>
 		/// Passed to LibretroGl.Read, so a frame with its origin at the bottom left is read the
 		/// right way up.
@@ -110,17 +124,30 @@
 		/// <summary>The settings chosen, key to value. The core asks for them by key.</summary>
 		public readonly Dictionary<string, string> Options = new Dictionary<string, string>();
 
-		/// <summary>What the core offers, so an unchosen setting still gets answered.</summary>
+		/// <summary>What the core offers, so an unchosen setting still gets answered. Each entry
+		/// reads "description; default|other|...", whether the core declared it with
+		/// set_variables or with core option definitions.</summary>
 		public readonly Dictionary<string, string> Offered = new Dictionary<string, string>();
+
+		/// <summary>The help text a core option definition gives for a key, where it gives one.</summary>
+		public readonly Dictionary<string, string> OfferedInfo = new Dictionary<string, string>();
+
+		/// <summary>The label a core option definition gives a value, by "key=value", where it
+		/// gives one.</summary>
+		public readonly Dictionary<string, string> OfferedLabels = new Dictionary<string, string>();
+
+		/// <summary>Settings the core has asked to hide, for now, from whoever shows them.
+		/// Written from the core's thread; lock it to read.</summary>
+		public readonly HashSet<string> Hidden = new HashSet<string>();
 
 		/// <summary>Adds the given settings to the chosen ones, replacing any with the same key.</summary>
 		public void PutOptions(IDictionary<string, string> options) { lock(Options) foreach(var o in options) Options[o.Key] = o.Value; }
 
 		/// <summary>Changes one setting and tells the core to look again.</summary>
 		public void SetOption(string key, string value) {
-			// The value is written before the flag is raised, so a core that sees the update
+			// The value is written before the flags are raised, so a core that sees the update
 			// already finds the new value.
-			lock(Options) { Options[key] = value; _optionsChanged = true; }
+			lock(Options) { Options[key] = value; _optionsChanged = true; _displayStale = true; }
 		}
 
 		/// <summary>Set when the core asks to be shut down.</summary>
@@ -330,8 +357,14 @@
 
 		/// <summary>Runs one frame. Ends by calling the video and audio callbacks -
 		/// after that, and not a moment later, the native memory must be copied:
-		/// the same pointers are written into on the next frame.</summary>
-		public void Run() => _run();
+		/// the same pointers are written into on the next frame. If a setting changed since
+		/// the last frame, the core then refreshes which settings it shows.</summary>
+		public void Run() {
+			_run();
+			// A changed setting may show or hide others. The core is asked between frames,
+			// never from inside one of its own calls.
+			if(_displayStale) { _displayStale = false; _updateDisplay?.Invoke(); }
+		}
 		public void Reset() => _reset();
 
 		/// <summary>The core's own serialized state, byte for byte. Only correct back
@@ -378,6 +411,11 @@
 		/// Set by SetOption and read and cleared in the environment callback.
 		/// </summary>
 		volatile bool _optionsChanged;
+		/// <summary>
+		/// Set by SetOption and read and cleared by Run, which then lets the core refresh its
+		/// settings' visibility.
+		/// </summary>
+		volatile bool _displayStale;
 
 		/// <summary>
 		/// Every exception ends here as false, so none crosses back into the core's native frames.
@@ -406,6 +444,37 @@
 
 				case 16: /*set_variables*/
 					ReadOffered(data);
+					return true;
+
+				case 52: /*get_core_options_version*/
+					Marshal.WriteInt32(data, CoreOptionsVersion); return true;
+
+				case 53: /*set_core_options: retro_core_option_definition entries, ending at a null key*/
+					ReadDefinitions(data, DefinitionHeadV1, 2);
+					return true;
+
+				case 54: /*set_core_options_intl: us, then local. The English list is read*/
+					if(data == IntPtr.Zero) return false;
+					ReadDefinitions(Marshal.ReadIntPtr(data), DefinitionHeadV1, 2);
+					return true;
+
+				case 55: /*set_core_options_display*/
+					SetDisplay(data);
+					return true;
+
+				case 67: /*set_core_options_v2*/
+					ReadOptionsV2(data);
+					// False tells the core this host shows no categories. The options are taken
+					// either way.
+					return false;
+
+				case 68: /*set_core_options_v2_intl: us, then local. The English options are read*/
+					if(data != IntPtr.Zero) ReadOptionsV2(Marshal.ReadIntPtr(data));
+					return false;
+
+				case 69: /*set_core_options_update_display_callback*/
+					var update = data == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(data);
+					_updateDisplay = update == IntPtr.Zero ? null : (BoolFn)Marshal.GetDelegateForFunctionPointer(update, typeof(BoolFn));
 					return true;
 
 				case 17: /*get_variable_update*/
@@ -560,7 +629,8 @@
 		}
 
 		/// <summary>What the core offered for a key: the first value of its
-		/// "description; first|second|..." list.</summary>
+		/// "description; first|second|..." list. For a core option definition, that is its
+		/// declared default, which OfferedText puts first.</summary>
 		string DefaultOf(string key) {
 			if(key == null || !Offered.TryGetValue(key, out var raw)) return null;
 			// For example, "Palette; Default|Gray" gives "Default". Without "; " there is no
@@ -578,14 +648,79 @@
 		void ReadOffered(IntPtr data) {
 			if(data == IntPtr.Zero) return;
 			int stride = IntPtr.Size * 2; //retro_variable: key, value
-			// The list ends at a null key. 512 entries bound the read.
-			for(int i=0; i<512; i++) {
+			// The list ends at a null key. OfferedMax entries bound the read.
+			for(int i=0; i<OfferedMax; i++) {
 				var entry = data + i*stride;
 				var key = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry));
 				if(key == null) break;
 				// A null value is stored as "", so DefaultOf finds no "; " and answers null.
 				Offered[key] = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry + IntPtr.Size)) ?? "";
 			}
+		}
+
+		/// <summary>A retro_core_options_v2: categories at word 0, definitions at word 1. The
+		/// categories are not read, because this host shows none.</summary>
+		void ReadOptionsV2(IntPtr options) {
+			if(options == IntPtr.Zero) return;
+			ReadDefinitions(Marshal.ReadIntPtr(options, IntPtr.Size), DefinitionHeadV2, 3);
+		}
+
+		/// <summary>Core option definitions, v1 or v2: a few words of text, then the value list
+		/// of value and label pairs, then default_value. Both versions keep key at word 0 and
+		/// desc at word 1; info sits at the given word.</summary>
+		void ReadDefinitions(IntPtr defs, int headWords, int infoWord) {
+			if(defs == IntPtr.Zero) return;
+			int word = IntPtr.Size;
+			int valuesAt = headWords * word;
+			// Each value is a pair, value then label, and default_value follows the last pair.
+			int defaultAt = valuesAt + CoreOptionValuesMax * 2 * word;
+			int stride = defaultAt + word;
+			for(int i=0; i<OfferedMax; i++) {
+				var entry = defs + i*stride;
+				var key = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry));
+				if(key == null) break;
+				var desc = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, word));
+				var info = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, infoWord * word));
+				if(info != null) OfferedInfo[key] = info;
+				var values = new List<string>();
+				for(int v=0; v<CoreOptionValuesMax; v++) {
+					// The value list ends at a null value.
+					int pair = valuesAt + v*2*word;
+					var value = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, pair));
+					if(value == null) break;
+					values.Add(value);
+					var label = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, pair + word));
+					if(label != null) OfferedLabels[key + "=" + value] = label;
+				}
+				var byDefault = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(entry, defaultAt));
+				Offered[key] = OfferedText(desc, values, byDefault);
+			}
+		}
+
+		/// <summary>A definition written the way set_variables would have declared it:
+		/// "description; default|other|...". The default goes first, because that is where
+		/// DefaultOf looks.</summary>
+		static string OfferedText(string desc, List<string> values, string byDefault) {
+			// No values means nothing can be answered, which "" says, as a null legacy value does.
+			if(values.Count == 0) return "";
+			// A null default means the first value, as libretro.h says. A default the list
+			// does not hold is treated the same way.
+			if(byDefault == null || !values.Contains(byDefault)) byDefault = values[0];
+			var sb = new StringBuilder();
+			// "; " separates the description from the values, so one inside the description
+			// would cut it early.
+			sb.Append((desc ?? "").Replace("; ", ", ")).Append("; ").Append(byDefault);
+			foreach(var v in values) if(v != byDefault) sb.Append('|').Append(v);
+			return sb.ToString();
+		}
+
+		/// <summary>retro_core_option_display: key at word 0, then the visible bool.</summary>
+		void SetDisplay(IntPtr data) {
+			if(data == IntPtr.Zero) return;
+			var key = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(data));
+			if(key == null) return;
+			bool visible = Marshal.ReadByte(data, IntPtr.Size) != 0;
+			lock(Hidden) { if(visible) Hidden.Remove(key); else Hidden.Add(key); }
 		}
 
 		// ------- teardown ---------------------------------------------------------------
@@ -624,5 +759,8 @@
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate void InputPollFn();
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate short InputStateFn(uint port, uint device, uint index, uint id);
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)] delegate void LogFn(int level, IntPtr format, IntPtr a, IntPtr b, IntPtr c, IntPtr d);
+		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		delegate bool BoolFn();
 	}
 }
